The stretched input field keeps rebuilding its collider on every Update even when nothing about it has moved or resized, as soon as labelPadding is not zero or the fitted width is not a whole number. In the opposite case, a label whose wrap width happens to equal the new sprite width is never narrowed by labelPadding at all. A settled field should be left alone, and the label should always wrap at the sprite width less its padding. Size, position and wrap width should each be handled as a clear step of their own, with fitted sizes and positions unchanged.

The fitting code in Update does three things in a row: it scales the Background sprite, moves the object, and sets the label's wrap width. Each of them raises the reposition flag when it believes it changed something, and the flag decides whether NGUITools.AddWidgetCollider runs. The first two compare the live value with the very value they would write, so they go quiet once the field fits. The third does not.

The wrap width check asks whether label.lineWidth differs from scale.x, but what it then stores is scale.x less labelPadding, rounded to an int. The value tested and the value written are the same only when labelPadding is zero and the width is already whole. In every other case the check passes again on the next Update, writes the same number again, and raises the flag again.

Take a fitted width of 180 and a labelPadding of 4, with style Horizontal. On the first Update the sprite goes to 180 and the label to 176, and the collider is rebuilt, which is right. On the second Update the scale and the position already match, but 176 is not 180, so the label is set to 176 once more and the collider is rebuilt for nothing. That goes on for as long as the component is enabled. With the new comparison the second Update finds 176 against 176 and does nothing.

Padding is not needed to trigger it. With labelPadding at zero and a width of 180.4, the label gets 180, and 180 never equals 180.4. Since relativeSize can scale the container by any fraction, a fractional width is an ordinary outcome and not a corner case. Comparing the rounded number with the stored one settles this as well.

The same mismatch also fails in the other direction, and that one shows on screen. Suppose the sprite is 184 wide and the label wraps at 180. The container then narrows so that the sprite becomes 180. The check now sees 180 against 180, concludes that the label is fine, and leaves it at 180, where 176 is wanted. The text may then run to the full sprite width and the padding is lost until the width changes again. Working out the target first gives 176, which differs from 180, so the label is corrected in the same Update.

The narrowest cure is to replace scale.x in that one condition with the rounded expression. It would work, but the expression would then stand twice, once in the test and once in the assignment, and the fault exists precisely because those two places drifted apart. I prefer a shape in which each step works out a target once, compares against it and writes it, so that there is no second copy to get wrong.

So I split the work by what it touches. FittedScale and FittedPosition say where the sprite and the object should be. ApplyScale, ApplyPosition and ApplyLineWidth each write one thing and return whether they had to. Update is left with the order of the steps and the decision about the collider, which is the part a reader most wants to see at a glance.

The long conditional expressions for scale and position also go. Both repeat the test of style against Both and Horizontal, or Both and Vertical, inside a single constructor call. Two small properties, stretchesWidth and stretchesHeight, hold those tests now. The fitted vectors start from the present value and overwrite only the stretched axes, which yields the same numbers: an axis outside style keeps what it has, and z is never touched.

The position rule deserves care, because it looks as if it wants fixing. Padding applies in full there, so left 10 and right 4 put x at 6, where a centred layout would perhaps expect 3. Existing scenes are probably tuned to this, so I carry the rule over as it is, with its comment. Correcting it would shift every field with uneven padding, and that is a separate decision.

Combining the results needs attention. If I joined the three steps with a short-circuiting or, a change in scale would skip the move and the wrap, and the field would settle over several frames. With |= every step runs on every pass, as it does today. The order stays too: sprite, then object, then label, so the collider is still rebuilt last, against the final state of all three.

ApplyLineWidth takes the width from the scale that Update has computed and does not read it back from the sprite. The Vector3 comparison in Unity tolerates a tiny difference, so the sprite may keep a scale that is a hair away from the fitted one. Rounding from the computed value gives the label the same number as the present assignment would. Under style Vertical, the computed x is simply the sprite's present x, so the label still follows the sprite there as it does now.

One side effect could surprise somebody. While the check misfires, the collider is refreshed constantly, and if AddWidgetCollider measures the child widgets, as it probably does, a label whose text grows would have had its collider follow along by accident. That never happened for fields with whole widths and no padding, so nothing can have relied on it consistently. Still, it has to be checked whether any screen with a nonzero labelPadding expects the collider to track the text. I also assume that lineWidth returns the number it was given; if it clamps, a padding larger than the sprite could still repeat.

For callers nothing changes in the way they set the component up. The program already configures one with half the container width, 10 of padding on each side, a labelPadding of 4 and style Horizontal, which is exactly the combination that never settles at present. All the new members are private, so no public name or serialized field is added, and saved scenes load as before. The assignment that clears reposition after the rebuild goes as well, because the variable is local and is not read again.

A test should pin down both directions. First, let a field with a labelPadding of 4 settle, overwrite the collider's size with an odd value, run another Update, and expect the odd value to survive; then repeat that with a fractional width and no padding. Second, take the sprite from 184 to 180 and expect the label to go from 180 to 176. Third, change only the padding so that the position moves, and expect the collider to be rebuilt, which guards against the steps becoming too quiet.

@@ -3,7 +3,8 @@
  * child Background sprite takes the fitted size, this object is moved by the padding, and the
  * child Label wraps to that width. The rect is taken from panelContainer or widgetContainer as in
  * UIPanelClipStretch, then scaled by relativeSize and reduced by padding. When size, position or
- * wrap width changed, the collider is rebuilt with NGUITools.AddWidgetCollider.
+ * wrap width changed, the collider is rebuilt with NGUITools.AddWidgetCollider; a field that already
+ * fits is left alone.
  */
 using UnityEngine;
 
@@ -70,11 +71,37 @@
 		}
 	}
 	
+	// The axes that the current style stretches.
+	bool stretchesWidth { get { return style == Style.Both || style == Style.Horizontal; } }
+	bool stretchesHeight { get { return style == Style.Both || style == Style.Vertical; } }
+	
 	void Awake ()
 	{
 		mAnim = animation;
 		mRect = new Rect();
 		mTrans = transform;
+	}
+
+	// Axes outside style keep the sprite's current scale; z is always kept.
+	Vector3 FittedScale ()
+	{
+		Vector3 scale = sprite.gameObject.transform.localScale;
+		if(stretchesWidth)
+			scale.x = mRect.width;
+		if(stretchesHeight)
+			scale.y = mRect.height;
+		return scale;
+	}
+
+	// Padding applies in full here, not halved: left 10 and right 4 put x at 6.
+	Vector3 FittedPosition ()
+	{
+		Vector3 position = transform.localPosition;
+		if(stretchesWidth)
+			position.x = padding.left - padding.right;
+		if(stretchesHeight)
+			position.y = padding.bottom - padding.top;
+		return position;
 	}
 
 	void Update ()
@@ -126,40 +153,54 @@
 		    mRect.height *= relativeSize.y;
 			mRect.height -= padding.bottom + padding.top;
 			
-			bool reposition = false;
-			
-			// Axes outside style keep the sprite's current scale; z is always kept.
-			Vector3 scale = new Vector3(style == Style.Both || style == Style.Horizontal ? mRect.width :  sprite.gameObject.transform.localScale.x , style == Style.Both || style == Style.Vertical ? mRect.height : sprite.gameObject.transform.localScale.y, sprite.gameObject.transform.localScale.z);
-			
-			if(sprite.gameObject.transform.localScale != scale)
-			{
-				sprite.gameObject.transform.localScale = scale;
-				reposition = true;
-			}
-			
-			// Padding applies in full here, not halved: left 10 and right 4 put x at 6.
-			Vector3 position = new Vector3(style == Style.Both || style == Style.Horizontal ? padding.left-padding.right : transform.localPosition.x, style == Style.Both || style == Style.Vertical ? padding.bottom-padding.top : transform.localPosition.y, transform.localPosition.z);
-			
-			if(transform.localPosition != position)
-			{
-				transform.localPosition = position;
-				reposition = true;
-			}
-			
-			if(label.lineWidth != scale.x)
-			{
-				// The wrap width is the sprite width less labelPadding, rounded to an int.
-				label.lineWidth = Mathf.RoundToInt(scale.x-labelPadding); 
-				reposition = true;
-			}
+			Vector3 scale = FittedScale();
+			
+			// Every step has to run whatever the one before it returned, hence |= and not ||.
+			bool reposition = ApplyScale(scale);
+			reposition |= ApplyPosition(FittedPosition());
+			reposition |= ApplyLineWidth(scale.x);
 			
 			// Rebuilds the collider to match the new widget bounds only after one of the changes
 			// above.
 			if(reposition)
 			{
 				NGUITools.AddWidgetCollider(gameObject);
-				reposition = false;
 			}
 		}
 	}
+
+	// The Apply methods write only when the value differs, and return whether they did.
+	bool ApplyScale (Vector3 scale)
+	{
+		Transform background = sprite.gameObject.transform;
+		if(background.localScale != scale)
+		{
+			background.localScale = scale;
+			return true;
+		}
+		return false;
+	}
+
+	bool ApplyPosition (Vector3 position)
+	{
+		if(transform.localPosition != position)
+		{
+			transform.localPosition = position;
+			return true;
+		}
+		return false;
+	}
+
+	bool ApplyLineWidth (float width)
+	{
+		// The wrap width is the sprite width less labelPadding, rounded to an int. The comparison
+		// needs that same number, or a settled label would look changed on every Update.
+		int lineWidth = Mathf.RoundToInt(width - labelPadding);
+		if(label.lineWidth != lineWidth)
+		{
+			label.lineWidth = lineWidth;
+			return true;
+		}
+		return false;
+	}
 }
